The hazardous-area notice has only one job: show the ATEX warning and then put the user into the main menu. Two ways of leaving it fail today. Esc is advertised on the Continue button, but it does nothing while a button has the focus, and a button has the focus as soon as the notice opens. Closing the window with the close box or Alt+F4 removes the notice without opening the main menu, so the session is left with no menu at all. Every way of leaving the notice should end in exactly one main menu. The exception is when the parent window or the application is shutting down.

The notice is a plain WinForms form derived from BaseForm. It has two buttons, Continue and Do not ask again, and a form-level KeyDown handler that reacts to Escape. All three routes call OpenMainMenu. That method builds a form_mainmenu, gives it this form's MdiParent, shows it and then calls this.Close(). The intro screen creates the notice when it finds no internet connection. After that the notice is the only thing standing between the user and the rest of the program.

The first weakness is the Esc key. The handler form_hazardarea_KeyDown is attached to the form's KeyDown event, but InitializeComponent never sets KeyPreview. In WinForms a key press goes to the focused control first. The form only sees it when KeyPreview is true, or through CancelButton handling, and CancelButton is not set here either. btnContinue has TabIndex 0, so it takes the focus when the notice is shown. The Escape press therefore goes to the button, which ignores it, and OpenMainMenu never runs. The Continue button's text, "Continue [Esc]", promises something the form does not deliver in its normal state.

Here is an example. The notice opens, the focus sits on btnContinue and the user presses Esc. Today the button gets the KeyDown, the form's handler is never called, and the notice stays up. With KeyPreview set, the form receives the KeyDown for Keys.Escape before the button does. The handler marks the key as handled and suppresses the key press, then calls OpenMainMenu. The menu opens inside the same MDI parent and the notice closes.

The second weakness is closing the window directly. The form does not handle FormClosing at all. If the user clicks the close box, presses Alt+F4 or uses the system menu, the notice closes and nothing opens in its place. OpenMainMenu is the only place in this form that creates the main menu, and the intro has probably finished its part by then. The result is an empty MDI parent with no way forward. For a screen whose whole purpose is to hand over, that is a dead end.

I could just set CancelButton to btnContinue, since Esc would then click that button. I prefer KeyPreview. The KeyDown handler already exists and already expresses the intent, and KeyPreview keeps Esc working whichever control has the focus. It also keeps the keyboard logic in one place instead of splitting it between a designer property and a handler. In the handler I set e.Handled and e.SuppressKeyPress, so the focused button does not also act on the key.

The close box is the harder part. The natural place is a FormClosing handler that opens the menu when the notice goes away. That creates a re-entrance problem. OpenMainMenu itself calls this.Close(), and Form.Close() raises FormClosing with CloseReason.UserClosing, the same reason the close box gives. If the handler simply opened the menu whenever the reason is UserClosing, Continue would open two main menus: one from OpenMainMenu and one from the closing handler. So the form needs to remember that the hand-over has already happened. A private bool, mainMenuOpened, does that. The hand-over code sets it, and both OpenMainMenu and the closing handler check it first.

I also split the work of OpenMainMenu in two. ShowMainMenu creates, parents and shows the menu without closing anything, then sets the flag. OpenMainMenu returns at once if the flag is already set. Otherwise it calls ShowMainMenu and then this.Close(). The closing handler cannot call OpenMainMenu, because the form is already closing and calling Close again from inside FormClosing is pointless at best. It calls ShowMainMenu instead. The flag is set only after FrmMm.Show() returns. If the menu cannot be created or shown, the flag stays clear, and a later attempt can still hand over rather than being blocked by a menu that never appeared.

The close reason matters. Children of an MDI parent get FormClosing with CloseReason.MdiFormClosing when the parent closes. Windows shutting down gives WindowsShutDown, and Application.Exit gives ApplicationExitCall. In none of those cases should a new main menu appear; opening one while the parent is going away would at best flash and at worst hold up the shutdown. So the handler hands over only for CloseReason.UserClosing. TaskManagerClosing and the rest fall through and leave the notice closing quietly.

The handler also respects e.Cancel. If BaseForm or another handler has already cancelled the close, the notice stays on screen, and opening the menu behind it would leave two screens in play. Whether BaseForm does anything in OnFormClosing still has to be checked. Either way the check is cheap and keeps the behaviour correct.

Here is a second example, the close box. Today the notice closes with CloseReason.UserClosing, no handler runs, and the parent window is left empty. Under the new lines, form_hazardarea_FormClosing runs with mainMenuOpened false, e.Cancel false and the reason UserClosing. It calls ShowMainMenu, the menu appears in the same MDI parent, the flag becomes true, and the notice finishes closing. Compare Continue. OpenMainMenu sees the flag false, ShowMainMenu opens the menu and sets the flag, and this.Close() raises FormClosing. The handler now sees the flag true and returns, so exactly one menu exists.

The same flag covers a smaller case: a second trigger arriving while the first is being processed, such as an Esc press or a quick second click queued before the form is gone. Any later call to OpenMainMenu returns without creating another menu. Do not ask again still clears c_general.askForAtexConnection before calling OpenMainMenu, so its effect on the rest of the session is unchanged.

Nothing that callers rely on changes. The constructor, the form's Name (which InitSettings passes to c_language.SetLanguageTexts), the button names and the control layout stay as they are. The intro still creates the notice with the parameterless constructor. The start-chain tests that find the single open form_hazardarea, dismiss it and then expect no form_hazardarea among the open forms still see that. The notice still closes after every hand-over. A notice created in a using block and never shown raises no FormClosing when disposed, so it opens no menu either. The header comment and the class summary are updated to say that closing by hand also hands over and that the menu is opened only once. The comment that described the parent-then-show order moves with that code into ShowMainMenu.

The changes in InitializeComponent stay in the designer's own form. KeyPreview goes between Font and Name, where the designer would place it, and the FormClosing subscription goes next to the existing KeyDown subscription using the fully qualified handler type, as the file already does. Nothing new has to be imported, since System.Windows.Forms is already in use for FormClosingEventArgs and CloseReason.

Tests should pin down four things. Sending Escape while btnContinue has the focus opens one form_mainmenu and closes the notice. Closing the notice directly with Close(), which gives UserClosing, also leaves exactly one form_mainmenu open and no form_hazardarea. Clicking Continue leaves exactly one main menu, not two, which guards the re-entrance path. Closing the MDI parent while the notice is up opens no main menu. A further case can check that Do not ask again still sets c_general.askForAtexConnection to false.

@@ -1,7 +1,9 @@
 /*
  * Shows a notice at start-up and then hands over to the main menu. Continue, Esc and Do not ask
  * again all end in OpenMainMenu, and the last one first clears the static
- * c_general.askForAtexConnection. Shared look and language texts are applied in InitSettings,
+ * c_general.askForAtexConnection. Closing the window by hand (close box, Alt+F4, system menu)
+ * hands over as well, through form_hazardarea_FormClosing; the main menu is opened only once,
+ * whichever way the notice is left. Shared look and language texts are applied in InitSettings,
  * after the designer layout has made the controls they act on.
  */
 using System;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Shown at start-up when there is no internet connection: the notice for use in a hazardous
-	/// (ATEX) area. "Do not ask again" keeps it away for the rest of the session.
+	/// (ATEX) area. "Do not ask again" keeps it away for the rest of the session. Every way of
+	/// leaving it, the close box included, ends in one main menu.
 	/// </summary>
 	public class form_hazardarea : BaseForm
 	{
@@ -21,6 +24,10 @@
 		private System.Windows.Forms.Button btnDoNotAskAgain;
 		private System.Windows.Forms.Label lblBalk1;
 		private System.Windows.Forms.Label lblBalk2;
+
+		// Set once the main menu has been shown from here, so that the hand-over happens only
+		// once, whichever way the notice is left.
+		private bool mainMenuOpened = false;
 
 		public form_hazardarea()
 		{
@@ -107,9 +114,11 @@
 			this.Controls.Add(this.lblBalk1);
 			this.Controls.Add(this.lblBalk2);
 			this.Font = new System.Drawing.Font("Tahoma", 9.75F);
+			this.KeyPreview = true;
 			this.Name = "form_hazardarea";
 			this.Text = "form_hazardarea";
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.form_hazardarea_KeyDown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.form_hazardarea_FormClosing);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -122,8 +131,29 @@
 
 		private void form_hazardarea_KeyDown(object sender, KeyEventArgs e)
 		{
+			// KeyPreview is set, so Esc gets here even while one of the buttons has the focus.
 			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 				OpenMainMenu();
+			}
+		}
+
+		/// <summary>
+		/// Hands over to the main menu when the notice is closed by hand instead of by one of its
+		/// buttons or Esc.
+		/// </summary>
+		private void form_hazardarea_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing through OpenMainMenu has already opened the menu. Another handler may also
+			// have cancelled the close, and then the notice stays.
+			if (mainMenuOpened || e.Cancel)
+				return;
+			// Only a close by the user hands over. When the parent window, Windows or the
+			// application itself is closing, no new main menu is wanted.
+			if (e.CloseReason == CloseReason.UserClosing)
+				ShowMainMenu();
 		}
 
 		private void btnContinue_Click(object sender, EventArgs e)
@@ -138,14 +168,33 @@
 			OpenMainMenu();
 		}
 
+		/// <summary>
+		/// Opens the main menu and closes this notice. Does nothing if the main menu has already
+		/// been opened from here.
+		/// </summary>
 		private void OpenMainMenu()
 		{
+			if (mainMenuOpened)
+				return;
+			ShowMainMenu();
+			// mainMenuOpened is set by now, so form_hazardarea_FormClosing leaves the hand-over
+			// alone, and this form closes only after the menu is shown.
+			this.Close();
+		}
+
+		/// <summary>
+		/// Opens the main menu without closing this form; used by OpenMainMenu and by the closing
+		/// handler, where the form is already on its way out.
+		/// </summary>
+		private void ShowMainMenu()
+		{
 			// The menu takes this form's MdiParent before Show, so it opens inside the same parent
-			// window, and this form closes only after that.
+			// window. The flag is set only once the menu is shown; if it cannot be created or
+			// shown, the flag stays clear.
 			form_mainmenu FrmMm = new form_mainmenu();
 			FrmMm.MdiParent = this.MdiParent;
 			FrmMm.Show();
-			this.Close();
+			mainMenuOpened = true;
 		}
 
 		private void btn_MouseEnter(object sender, EventArgs e)
